The luck-draw wheel only behaves when the config is exactly right. Every draw runs from 0 to 99, whatever the probabilities add up to. If they sum to less than 100, the leftover draws quietly repeat the previous pick. If they sum to more, the later entries are cut short. The reward is looked up by slot position plus one, so config keys that do not run 1..count give the wrong prize or fail. The wheel can also stop right on the seam between two slots. The draw should honour the configured weights, always award the slot that is shown, and stop clearly inside that slot.

Today each spin draws `_randomProbability = Random.Range(0,100)`. It then walks `randomProbabilityList`, the running cumulative bounds built in `LoadLuckDraw`, and sets `_randomIndex` whenever the draw falls in `[bound[i-1], bound[i])`. The comment there admits the gap: when the bounds sum to less than 100 and the draw lands past the last one, nothing matches. `_randomIndex` then keeps whatever it held before, which is 0 on the first spin and the last winner afterwards. The missing share of probability therefore goes silently to one slot. The opposite case fails too. If the config sums to more than 100, any band that starts at or above 100 can never be reached, and a band that straddles 100 is truncated.

Take probabilities 50, 30 and 10. The bounds are 50, 80 and 90. A draw of 95 matches no band, so on a first spin the wheel turns to slot 0, and later it repeats the previous prize. That is a hidden 10% bonus for a slot nobody configured it for. Now take probabilities 60 and 60. The bounds are 60 and 120, and slot 1 wins only for draws 60..99, which is 40% instead of the 50% the equal weights suggest.

The fix I want is to treat the probabilities as relative weights. I will sum them once when the slots are built and draw from 0 up to but not including that sum. The integer `Random.Range` excludes its maximum, so the draw is always below the last cumulative bound and some slot always matches. The selection becomes "first slot whose bound is above the draw", and the lower-bound check goes away. The bounds are non-decreasing, so the first bound above the draw is exactly the band that holds it. With 50/30/10 the draw runs 0..89 and 85 selects slot 2. With 60/60 the draw runs 0..119 and each slot gets half. A config that already sums to 100 gives exactly today's distribution, because the draw range and the bands are the same.

I considered another route: keep the 0..99 draw and rescale each bound to 100. That reintroduces rounding error and still needs a fallback for draws past the last bound. Drawing against the real total is simpler and exact. I also keep the cumulative list rather than switching to a subtract-as-you-go loop. The list already exists, its comment (50, 30, 20 giving 50, 80, 100) stays true, and the lookup stays a plain scan.

Two weight edge cases need care. A negative probability would pull the running bound below an earlier one and break the monotonic order the scan relies on. I clamp each contribution with `Mathf.Max(0, …)`. Such a slot still appears on the wheel but its band is empty, just like a zero weight. A zero-weight slot's bound equals the previous bound, and a draw that reaches it is already at or above that bound, so it is never chosen. If every weight is zero, the total is zero and `Random.Range(0, 0)` would be meaningless. In that case I pick a slot uniformly, since the config gives no better guidance. If there are no slots at all, the present code would index `itemsAngleRange[_randomIndex]` on an empty array and throw. The new picker returns -1 instead. `StartRotate` then re-enables the start button, which it has just disabled, and returns without starting a tween.

The second problem is the reward lookup. `GetReward` reads `m_luckDrawCofig[_randomIndex+1]` and passes `_randomIndex+1` as the third argument to `InitState`. The comment above the build loop says slot order must match keys 1..count, but nothing enforces that. The loop simply iterates `m_luckDrawCofig.Keys` in whatever order the collection yields them, which is probably a dictionary keyed by int. Consider keys 2, 3 and 5. Slot 0 shows key 2's icon, but winning it looks up key 1, which does not exist. Slot 1 shows key 3's icon but pays out key 2. So I record each slot's key as the slot is built and look the reward up by that recorded key.

I also collect the keys first and sort them, so the wheel is laid out in ascending key order instead of enumeration order. For the normal config with keys 1..count in order, the layout and the reward key, including the value passed to `InitState`, come out exactly as before. I fill the key list in a `foreach` before sorting instead of constructing it from `Keys`. That keeps the same `int` iteration the loop already uses and does not depend on the exact collection type.

The highlight has the same fragility. `RotateCallBack` and `GetReward` reach the winning slot through `items.transform.GetChild(_randomIndex)`, trusting that the children of `Items` are exactly the slots in creation order. Anything else parented there would shift the indices. I store each slot's `zhongJiangBg` object when it is instantiated and switch that object on and off directly. The `Find` call is the same one the callbacks make now, so a prefab without that child fails the same way, only at build time.

The third problem is where the wheel stops. `_randomAngel` is drawn over the whole window `itemsAngleRange[i]`, which is the slot centre ± `includedAngle_half`. With 8 entries, slot 0 spans -22.5..22.5. An angle near either end leaves the pointer on the line between two icons, so the player cannot tell which prize was won until the highlight appears. I keep the stored windows unchanged, because the field comment on `includedAngle` documents them. Only the pick is narrowed: a fixed share of the slot width, 10% of `includedAngle`, stays clear on each side. For 8 slots that is 4.5 degrees, so slot 0 picks from -18..18 instead of -22.5..22.5. With a single slot, `includedAngle` is 360, the window is -180..180 and the pick runs -144..144, which is still a valid range.

The rest of the spin is untouched. `StartRotate` still adds 1800 degrees to the chosen angle and turns the wheel over 8 seconds with `easeOutQuint`. The coin sound loop is still scheduled, and `RotateCallBack` still fires on completion. `_diZeng = 0` in `StartRotate` stays where it is. I now also reset `_diZeng` at the start of `LoadLuckDraw`, copy its final value into the new total after the loop, and clear the three lists there. `LoadLuckDraw` runs only from `Awake`, so this changes nothing today, but the build no longer depends on the fields being fresh.

The header comment describes the spin as drawing 0–99 and names the slot data that is recorded. I rewrite those sentences to match: slots in key order, the draw below the summed probabilities, and the angle kept clear of the window edges. The comment above the build loop about keys 1..count becomes false and is replaced. The one in `RotateCallBack` about child order goes away with the `GetChild` call.

A test should pin down several things. Under a fixed seed, or by stubbing the draw, weights 50/30/10 never produce the "no slot" case and map 0..49, 50..79 and 80..89 to slots 0, 1 and 2. Weights 60/60 split evenly. A zero or negative weight is never selected, and all-zero weights still pick some slot. With keys 2, 3 and 5, winning slot 2 passes key 5's icon, number and the key 5 itself to `InitState`. Every chosen angle for 8 slots lies within the slot centre ±18 degrees.

@@ -1,9 +1,11 @@
 /*
  * Prize wheel that builds its slots once, in Awake, from the luck-draw config. For each entry it
  * places an icon at radius 330 and a count label at radius 200, spaced evenly around the circle,
- * and records the slot's angle window and a running cumulative probability. Each spin, started on
- * enable and by the start button, draws 0–99, picks the slot whose cumulative band holds that
- * draw, and turns the wheel to a random angle inside that slot's window plus five full turns. When
+ * and records the slot's angle window, its config key, its highlight and a running cumulative
+ * probability. Slots follow ascending key order. Each spin, started on enable and by the start
+ * button, draws below the summed probabilities, picks the slot whose cumulative band holds that
+ * draw, and turns the wheel to a random angle inside that slot's window, kept clear of its edges,
+ * plus five full turns. When
  * the turn finishes, the slot is highlighted for one second, the congratulations panel receives
  * the reward, and the panel closes and resets the wheel angle.
  */
@@ -49,12 +51,31 @@
     private int _randomProbability,_diZeng,_randomIndex;
     private float _randomAngel;
 
+    /// <summary>
+    /// Sum of all slot probabilities, taken once the slots are built. Draws run from 0 up to but
+    /// not including this total, so the probabilities need not add up to 100.
+    /// </summary>
+    private int totalProbability;
+
+    /// <summary>
+    /// Share of a slot's angle window kept clear on each side, so the wheel never stops on the
+    /// seam between two slots.
+    /// </summary>
+    private const float angleEdgeMargin = 0.1f;
+
 
     /// <summary>
     /// Cumulative upper bounds: probabilities 50, 30 and 20 give 50, 80, 100, so a draw of 65 falls
     /// in [50,80) and selects slot 1.
     /// </summary>
     List<int> randomProbabilityList = new List<int>();
+
+    /// <summary>
+    /// Config key and highlight object of each slot, by slot index, so the reward and the
+    /// highlight always match the slot on screen.
+    /// </summary>
+    List<int> slotKeys = new List<int>();
+    List<GameObject> slotHighlights = new List<GameObject>();
     Hashtable itweenHas = new Hashtable();
     private float playTimes = 2.5f;
 
@@ -88,14 +109,24 @@
         includedAngle_change = 0;
         itemsAngleRange = new float[ReadXml.GetInstance().m_luckDrawCofig.Count][];
         itemsAngleRange_index = 0;
-        // GetReward looks up the config with _randomIndex+1, so slot order here must match keys
-        // 1..count.
-        foreach (int key in ReadXml.GetInstance().m_luckDrawCofig.Keys)
+        // Slots are laid out in ascending key order and each remembers its own key, so the reward
+        // no longer depends on the keys running 1..count.
+        slotKeys.Clear();
+        slotHighlights.Clear();
+        randomProbabilityList.Clear();
+        _diZeng = 0;
+        foreach (int configKey in ReadXml.GetInstance().m_luckDrawCofig.Keys)
+        {
+            slotKeys.Add(configKey);
+        }
+        slotKeys.Sort();
+        foreach (int key in slotKeys)
         {
             GameObject gameObj = Instantiate(Resources.Load(loadItemPath)) as GameObject ;
             gameObj.transform.SetParent(items.transform, false);
             gameObj.transform.localPosition = Vector3.zero;
             gameObj.GetComponent<Image>().sprite = Resources.Load("Image/UI/"+ReadXml.GetInstance().m_luckDrawCofig[key].icon, typeof(Sprite)) as Sprite;
+            slotHighlights.Add(gameObj.transform.Find("zhongJiangBg").gameObject);
             // Sine for x and cosine for y put angle 0 at the top with angles running clockwise;
             // the negative z rotation turns each icon to match its slot.
             float x = 330 * Mathf.Sin(includedAngle_change * Mathf.PI / 180);
@@ -116,13 +147,17 @@
             itemsAngleRange[itemsAngleRange_index] = new float[2];
             itemsAngleRange[itemsAngleRange_index][0] = includedAngle_change - includedAngle_half;
             itemsAngleRange[itemsAngleRange_index][1] = includedAngle_change + includedAngle_half;
-            _diZeng += ReadXml.GetInstance().m_luckDrawCofig[key].probability;
+            // A negative probability would pull the running bound back below an earlier slot's,
+            // so it counts as zero, which leaves the slot on the wheel but never drawn.
+            _diZeng += Mathf.Max(0, ReadXml.GetInstance().m_luckDrawCofig[key].probability);
             randomProbabilityList.Add(_diZeng);
 
 
             includedAngle_change += includedAngle;
             itemsAngleRange_index++;
         }
+
+        totalProbability = _diZeng;
 
        
     }
@@ -158,29 +193,14 @@
         // Btn_exitClick re-enables it, so no second turn is added to a running one.
         btn_startLuckDraw.interactable = false;
         _diZeng = 0;
-        // The integer Range excludes its maximum, so the draw is 0–99. If the bounds sum to less
-        // than 100 and the draw lands past the last one, no slot matches and _randomIndex keeps
-        // its previous value.
-        _randomProbability = Random.Range(0,100);
-        for (int i = 0; i < randomProbabilityList.Count;  i++)
-        {
-            if(i==0)
-            {
-                if (_randomProbability >= 0 && _randomProbability < randomProbabilityList[i])
-                {
-                    _randomIndex = i;
-                }
-            }
-            else
-            {
-                if (_randomProbability >= randomProbabilityList[i-1] && _randomProbability < randomProbabilityList[i])
-                {
-                    _randomIndex = i;
-                }
-            }
-           
-        }
-        _randomAngel = Random.Range(itemsAngleRange[_randomIndex][0], itemsAngleRange[_randomIndex][1]);
+        _randomIndex = PickSlotIndex();
+        if (_randomIndex < 0)
+        {
+            // No slots were built, so there is nothing to turn to.
+            btn_startLuckDraw.interactable = true;
+            return;
+        }
+        _randomAngel = PickAngleInSlot(_randomIndex);
 
         // A counterclockwise turn of the slot's angle brings that slot to the top. This holds
         // because exit and OnDisable reset the wheel to zero, and the extra 1800 degrees adds five
@@ -193,6 +213,46 @@
         InvokeRepeating("InvokePlaySound",0,0.1f);
     }
 
+    /// <summary>
+    /// Draws from 0 up to (not including) the summed probabilities and returns the first slot
+    /// whose cumulative bound lies above the draw. With 50, 30 and 10 the bounds are 50, 80, 90,
+    /// the draw runs 0–89 and 85 selects slot 2. When every probability is zero each slot is
+    /// equally likely. Returns -1 when there are no slots.
+    /// </summary>
+    private int PickSlotIndex()
+    {
+        int slotCount = randomProbabilityList.Count;
+        if (slotCount == 0)
+        {
+            return -1;
+        }
+        if (totalProbability <= 0)
+        {
+            return Random.Range(0, slotCount);
+        }
+        // The integer Range excludes its maximum, so the draw always falls below the last bound
+        // and some slot always matches.
+        _randomProbability = Random.Range(0, totalProbability);
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (_randomProbability < randomProbabilityList[i])
+            {
+                return i;
+            }
+        }
+        return slotCount - 1;
+    }
+
+    /// <summary>
+    /// Returns a random angle inside the slot's window with angleEdgeMargin of the slot width kept
+    /// clear on each side: with 8 slots, slot 0 gives -18..18 instead of -22.5..22.5.
+    /// </summary>
+    private float PickAngleInSlot(int slotIndex)
+    {
+        float margin = includedAngle * angleEdgeMargin;
+        return Random.Range(itemsAngleRange[slotIndex][0] + margin, itemsAngleRange[slotIndex][1] - margin);
+    }
+
 
 
     private void InvokePlaySound() //循环播放
@@ -212,17 +272,17 @@
     private void RotateCallBack()
     {
         MonoSingleton<AudioManage>.GetInstance().PlaySound(AudioManage.SOUND_EATSTAR,"");
-        // Items' children are in creation order, so the child index equals the slot index.
-        items.transform.GetChild(_randomIndex).Find("zhongJiangBg").gameObject.SetActive(true);
+        slotHighlights[_randomIndex].SetActive(true);
         Invoke("GetReward", 1f);
     }
 
     private void GetReward()
     {
         CancelInvoke("GetReward");
-        items.transform.GetChild(_randomIndex).Find("zhongJiangBg").gameObject.SetActive(false);
+        slotHighlights[_randomIndex].SetActive(false);
+        int rewardKey = slotKeys[_randomIndex];
         congratulationsPanel.SetActive(true);
-        congratulationsPanel.GetComponent<CongratulationsPanelCtrl>().InitState("UI/"+ReadXml.GetInstance().m_luckDrawCofig[_randomIndex+1].icon, ReadXml.GetInstance().m_luckDrawCofig[_randomIndex+1].number.ToString(), _randomIndex+1, 0);
+        congratulationsPanel.GetComponent<CongratulationsPanelCtrl>().InitState("UI/"+ReadXml.GetInstance().m_luckDrawCofig[rewardKey].icon, ReadXml.GetInstance().m_luckDrawCofig[rewardKey].number.ToString(), rewardKey, 0);
         // Stops any running tween, zeroes the angle, re-enables the button and deactivates the
         // panel.
         Btn_exitClick();
